A remote simulation request can start a simulation with values nobody sent. If the payload has too few fields, the simulation still runs on old settings. A stray separator character in a text shifts every later field, and an unreadable severity is silently skipped. Requests in quick succession can also overwrite each other's values.

A request should either run with exactly its own values or be refused as a whole, with a reason and with nothing stored. Separators inside texts should become spaces when the request is built. An empty request still uses the stored values, but its report should say so. The payload format stays as it is.

The simulation payload is a Base64 string holding five fields joined by the character 0x1F: alarm text, severity, status flag, house alarm flag and alarmed units. The reading side decodes it, splits on that character and copies the pieces into the Settings properties one after another. Then it starts the simulation, which is probably where those properties are read back.

The weakness is that reading and storing are one step, and almost nothing is checked on the way. The only structural condition is that the split yields at least five pieces. If it yields fewer, the storing is skipped, but control simply carries on to the log line and the start. The operator gets a simulation built on whatever was stored before, together with a report saying that texts and options came from the request.

The second gap is the separator itself. Base64 protects the payload from whatever surrounds it, but does nothing for the separator inside it. An alarm text containing 0x1F is split like any other data. That character is rare in typed text, yet it can arrive through pasted or imported text, and the packing side passes it through untouched.

A concrete case shows the effect. Take the text "Brand", then 0x1F, then "Keller", with severity 3, status on, house alarm off and the units "Zug 1". Today the split gives six pieces: "Brand", "Keller", "3", "ja", "nein" and "Zug 1". The text becomes "Brand", the severity stays at its previous value because "Keller" is not a number, status turns off because "3" is not "ja", house alarm turns on, and the units become "nein". Hardly anything matches what was asked for, and the result still counts as a success.

I want to close this on both sides. When packing, the two free texts go through a small helper that turns 0x1F into a space and null into an empty string. The example then packs as "Brand Keller", "3", "ja", "nein", "Zug 1", and all five values land where they belong. A text without the separator packs to exactly the same string as before, so the format does not move.

I could escape the separator instead, or Base64 each field separately, and so preserve the character exactly. Both would change what the other end has to understand, and two monitors on different versions could then misread each other. A control character has no meaning in an alarm text, so a space is a fair replacement, and it keeps the words on either side apart.

Cleaning at the sender is not enough, because a payload can still come from a sender that does not do it. So the receiving side checks the whole request before touching any setting. I require exactly five fields instead of at least five. The present lower bound lets a sixth piece through, which is precisely the trace a stray separator leaves behind. In the example, an uncleaned payload is now refused with "Simulation: 5 Felder erwartet, 6 erhalten." and nothing is stored. The price is that a sender with additional fields would be refused as well, but the packing side writes five, and a longer format would need a deliberate change here anyway.

The severity is the next check. At present a piece that does not parse leaves the old severity in place while the other four fields are applied, so the simulation mixes two requests. I refuse it instead and quote the offending piece. The packing side takes an int and writes its text form, so a regular request does not run into this. I add no range limit, because nothing in these lines says which severities are valid, and negative numbers parse today just as they will afterwards.

The two flags get the same treatment. Today anything other than "ja" counts as no, which makes a damaged field indistinguishable from a real "nein". Only the two spellings that the packing side writes are accepted from now on. I put both into constants so that writer and reader cannot drift apart.

There is also a question of timing. The settings are written straight away on the calling thread, while the start goes through OnUi, which may queue it with BeginInvoke. If a second request is handled before the first queued start runs, its values replace the first ones, and the first simulation probably runs with the wrong text. For that reason the check does not store anything itself. It hands back an action that writes all five values, and this action runs inside the same OnUi step, immediately before CreateSimAlarm. Each request then carries its own values up to the moment it starts.

A lock around the settings would not solve that, because the gap lies between storing and a start that happens later. Waiting for the UI thread would close it, but it would block the caller and could deadlock. Keeping the two together in one step costs nothing. The trade-off is that a failure while storing is no longer caught here when the step is queued. CreateSimAlarm already behaves that way, and I extend the comment about success so that it covers both.

The empty payload remains a legitimate request: start again with the stored values. It skips the check, and no storing action exists for it. Its report is wrong today, however, since it claims that texts and options came from the request. It gets its own wording, "Simulation gestartet (gespeicherte Texte und Optionen).", while a request with values keeps the existing sentence. Should something compare the report text for the empty case, it would notice the difference, which I think is unlikely but worth checking.

Invalid Base64 keeps its present path. The conversion still throws inside the try block, and the catch reports "Simulation: " followed by the exception message. Refusals use the same prefix, so all simulation failures look alike to the person reading them. They also return before the log line that announces a remote simulation, so that line only appears when a start actually follows. PackeSimulation is called by the simulation form, and its signature and return type stay as they are.

Tests should first pin the packing: decoding the result for the "Brand" and "Keller" example must give exactly five fields with a space in the text, and a clean text must give the same string as before. Refusals can be tested through Fuehre without any window, using four fields, six fields, a severity of "abc" and a flag of "x". Each must return false, name its reason and leave every simulation setting untouched. A valid request and an empty one need a stand-in for the start or a manual check, including two requests sent in direct succession from a background thread.

@@ -16,26 +16,40 @@
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     public static class RemoteCommandRunner
     {
-        /// <summary>US (0x1F) als Feldtrenner; kommt in sauberem Freitext nicht vor.</summary>
+        /// <summary>US (0x1F) als Feldtrenner; wird beim Packen im Freitext durch Leerzeichen ersetzt.</summary>
         private const char Sep = '\x1F';
+
+        /// <summary>Anzahl der Felder einer Simulations-Anforderung.</summary>
+        private const int SimulationsFelder = 5;
+
+        /// <summary>Schreibweise der Ja/Nein-Felder in der Nutzlast.</summary>
+        private const string Ja = "ja";
+        private const string Nein = "nein";
 
         /// <summary>
         /// Baut den Nutzlast-Teil einer Simulations-Anforderung (alles nach dem Verb
         /// "SIMULATION:") in fester Reihenfolge: Schreiben, Schwere, Status-Meldung
         /// (ja/nein), Hausalarm-Klingel-Text (ja/nein), Alarmierte Einheiten.
-        /// Base64, damit der Freitext keine Trennzeichen verfälscht.
+        /// Base64, damit der Freitext keine Trennzeichen verfälscht. Ein Feldtrenner im
+        /// Freitext selbst wird durch ein Leerzeichen ersetzt.
         /// </summary>
         public static string PackeSimulation(string alarmtext, int severity, bool useStatus, bool useHausalarm, string alarmierteEinheiten)
         {
-            // The field order here must match the indexes read back in Simuliere: text, severity,
-            // status, house alarm, alarmed units. Null texts become empty so the field count stays
-            // at five.
-            var raw = string.Join(Sep, alarmtext ?? "", severity.ToString(),
-                useStatus ? "ja" : "nein", useHausalarm ? "ja" : "nein", alarmierteEinheiten ?? "");
+            // The field order here must match the indexes read back in LeseSimulation: text,
+            // severity, status, house alarm, alarmed units. The free texts are cleaned so the
+            // field count always stays at five.
+            var raw = string.Join(Sep, OhneTrenner(alarmtext), severity.ToString(),
+                useStatus ? Ja : Nein, useHausalarm ? Ja : Nein, OhneTrenner(alarmierteEinheiten));
             // Base64 output contains no separator character, so the payload survives being
             // embedded after the verb.
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(raw));
         }
+
+        /// <summary>
+        /// Ersetzt den Feldtrenner im Freitext durch ein Leerzeichen, damit beim Lesen
+        /// jedes Feld an seinem Platz bleibt. Null wird zu leerem Text.
+        /// </summary>
+        private static string OhneTrenner(string text) => (text ?? "").Replace(Sep, ' ');
 
         /// <summary>Führt den Befehl aus; liefert Erfolg und einen kurzen Bericht.</summary>
         public static bool Fuehre(string command, string vonWem, out string report)
@@ -59,42 +73,64 @@
 
         /// <summary>
         /// An empty payload skips the settings update and simulates with the values already stored.
-        /// Invalid Base64 throws and is reported as a failure.
+        /// Invalid Base64 throws and is reported as a failure. A request without five valid fields
+        /// is refused as a whole: nothing is stored and no simulation starts.
         /// </summary>
         private static bool Simuliere(string b, string c, out string d)
         {
             try
             {
-                if (b.Length > 0)
-                {
-                    // A separator inside the alarm text would shift all later fields, since Split
-                    // does not know which occurrence was meant as data.
-                    var f = Encoding.UTF8.GetString(Convert.FromBase64String(b)).Split(Sep);
-                    // Fewer than five fields leaves every simulation setting unchanged but still
-                    // starts the simulation.
-                    if (f.Length >= 5)
-                    {
-                        Settings.SimulationLastAlarmText = f[0];
-                        // A non-numeric severity keeps the previous severity while the other
-                        // fields are still applied.
-                        if (int.TryParse(f[1], out var g)) Settings.SimulationLastSeverity = g;
-                        Settings.SimulationUseStatus = f[2] == "ja";
-                        Settings.SimulationUseHousealarm = f[3] == "ja";
-                        Settings.SimulationAlarmedUnits = f[4];
-                    }
-                }
+                // Stays null for an empty payload; the stored values are then used as they are.
+                Action uebernehme = null;
+                if (b.Length > 0 && !LeseSimulation(b, out uebernehme, out var fehler)) { d = "Simulation: " + fehler; return false; }
                 Log.AddLine("Fernsimulation: von " + c, Log.Mode.minimal, null, null, null, default, null, Log.Level.information, false);
 
                 // Die Simulation arbeitet mit Fenstern. Läuft der Befehl im
                 // Hintergrund, erst auf die UI-Ebene wechseln.
-                OnUi(() => Alarmmonitor.Form.SettingsUI.FormSimulation.CreateSimAlarm());
+                // The values are stored in the same step, so a request that follows directly
+                // cannot replace them before this simulation starts.
+                OnUi(() =>
+                {
+                    uebernehme?.Invoke();
+                    Alarmmonitor.Form.SettingsUI.FormSimulation.CreateSimAlarm();
+                });
 
                 // Success means the simulation was queued; when dispatched via BeginInvoke, errors
-                // in CreateSimAlarm are not seen here.
-                d = "Simulation gestartet (Texte und Optionen aus der Anforderung).";
+                // while storing the values or in CreateSimAlarm are not seen here.
+                d = uebernehme == null
+                    ? "Simulation gestartet (gespeicherte Texte und Optionen)."
+                    : "Simulation gestartet (Texte und Optionen aus der Anforderung).";
                 return true;
             }
             catch (Exception ex) { d = "Simulation: " + ex.Message; return false; }
+        }
+
+        /// <summary>
+        /// Prüft eine Simulations-Anforderung vollständig, bevor ein Wert übernommen wird.
+        /// Liefert bei Erfolg den Schritt, der alle Werte gemeinsam in die Einstellungen
+        /// schreibt, sonst den Grund der Ablehnung.
+        /// </summary>
+        private static bool LeseSimulation(string b, out Action uebernehme, out string fehler)
+        {
+            uebernehme = null;
+            var f = Encoding.UTF8.GetString(Convert.FromBase64String(b)).Split(Sep);
+            // Too many fields means a separator was part of a text; which one cannot be told
+            // afterwards, so the request is refused rather than guessed at.
+            if (f.Length != SimulationsFelder) { fehler = SimulationsFelder + " Felder erwartet, " + f.Length + " erhalten."; return false; }
+            if (!int.TryParse(f[1], out var schwere)) { fehler = "Schwere \"" + f[1] + "\" ist keine gültige Zahl."; return false; }
+            if (f[2] is not (Ja or Nein)) { fehler = "Status-Meldung \"" + f[2] + "\" ist weder ja noch nein."; return false; }
+            if (f[3] is not (Ja or Nein)) { fehler = "Hausalarm \"" + f[3] + "\" ist weder ja noch nein."; return false; }
+
+            uebernehme = () =>
+            {
+                Settings.SimulationLastAlarmText = f[0];
+                Settings.SimulationLastSeverity = schwere;
+                Settings.SimulationUseStatus = f[2] == Ja;
+                Settings.SimulationUseHousealarm = f[3] == Ja;
+                Settings.SimulationAlarmedUnits = f[4];
+            };
+            fehler = null;
+            return true;
         }
 
         private static bool StoesseAktionAn(string b, string c, out string d)
